Most controls in the main scene give no hover help. The Clock text and the AddSatellite and AddStation toggles each get a tooltip, and every planet shows its name, but nothing else does. The Live, Pause and six date-step buttons, the speed bar, the pass table's Calculate, Export and JulianDates controls, the Info toggle, the Trash and Diagnostics buttons, the FromTLE and FromElements menu entries, the Edit button and every window's Close button are all silent. Each of these should explain itself on hover, and no control should move in the layout.

Today only one way of attaching hover text is used on UI controls, the Tip helper. It adds a Tooltip, sets toolTipText and then sets the RectTransform's anchoredPosition to the x and y it is given. Its callers are the Clock text at (960, 1050) and the AddSatellite and AddStation toggles at (40, 600) and (40, 560). Planets get a Tooltip directly with their name. No other button, toggle or scrollbar that the scene builds gets one, so hovering over them shows nothing. That is odd, because HudManager is handed a tooltipBox and a tooltipTextField, and the Tooltip component probably feeds that shared box. The machinery is there, but most controls never take part in it.

The reason is easy to see: Tip is the only UI helper, and it always moves the control. None of the silent buttons made by NewButton or toggles made by NewToggle have an explicit position here, so passing them through Tip would force me to invent coordinates and would override whatever layout they have now. That is why they were left out, and it is the real obstacle to closing the gap.

I want a helper that does only the first half of Tip's work. It should add the Tooltip, set the text and return the same component so it can wrap a constructor inline, just as Tip does in BuildClock. I will call it Hint, with the same generic shape as Tip, where T is a Component. Tip will then be rebuilt on top of it, calling Hint(c, text) first and then setting anchoredPosition, so the two cannot drift apart. Tip keeps its order of work: the tooltip first, then the position. Its result is unchanged, so the Clock text still reads "Simulated date and time (UTC)" at (960, 1050), and the two add toggles keep their texts and positions.

I could instead give Tip optional coordinates, for example nullable floats, and skip positioning when they are missing. That would change a signature that other partial files may call, and it would hide an "only sometimes moves" rule inside a helper whose name suggests placement. A second, smaller helper is clearer. It also has a useful property that Tip lacks: it needs no RectTransform, so it is safe on any component. Tip's comment warns that a missing RectTransform makes GetComponent return null and the position setter throw.

With the helper in place, the work is wrapping the right constructors. In BuildClock, the speed bar becomes Hint(Ui<Scrollbar>("SpeedBar", clock), ...), and Live and Pause get short explanations. The six date-step buttons are made in the foreach over { 1, -1 }. There I add a second local beside way that says "forward" or "back", so each button's text names its unit and direction. Take the BackMonth button: today it has no Tooltip component at all. Afterwards its toolTipText is "Move the clock one month back", and AddDay reads "Move the clock one day forward". The step variable and the lambdas stay as they are, so the buttons still call AddDay, AddMonth and AddYear with 1 or -1. The comment above the loop must now also mention the hover texts.

In BuildPasses, the Calculate and Export buttons and the JulianDates toggle are wrapped where they are assigned to passInfo.CalculateButton, passInfo.CSV and passInfo.julianDateMode. Hint returns the very component it receives, so these fields still hold the same Button and Toggle objects. I leave the FileName field alone. NewField is passed to Wire as a plain Func with an unconstrained result type, and I would rather not rely on its return type meeting Hint's Component constraint. Its name already says what it is for.

In BuildHud, the Info toggle is wrapped where it is assigned to hud.Info. The group and listener lines that follow still see the same Toggle. The Trash and Diagnostics buttons are wrapped where trashButton and diagnosticsButton are created. They are set inactive right afterwards, which does not matter: adding a component to an object that is about to be deactivated is fine, and the Tooltip's own Awake probably runs once the camera shows those buttons. The objects handed to cameraControl as TrashCan and satDiagnosticsB are unchanged.

In BuildSatellites, the two add-satellite menu entries FromTLE and FromElements get texts that say which kind of input each form takes. Their onClick lambdas, which open tleForm and elementForm, are untouched. In BuildEditWindows, the Edit button inside infoBox is wrapped where it is created through Ui<EditButton>. Its tooltip then sits on the same GameObject that later receives the Button and the OpenAppropriateWindow listener, and the order of those component additions does not matter.

Every window's Close button is made in one place, inside Window<T>, so wrapping that single NewButton call gives all four windows (AddSatTLE, AddSatElements, EditSatellite, EditStation) a "Close this window" hint. The Close button is created while the window is still active, and only afterwards does window.SetActive(false) run, so nothing about the window's inactive start changes. The comment about the lambda capturing the window also stays true. I deliberately leave the Add and Save buttons inside the forms, the quit panel (which already shows its own message), and the row prefabs unchanged. Their labels speak for themselves, and the task limits itself to the controls it names.

Nothing else observable changes. No control moves, no field receives a different object, and no listener is added or reordered. Every call of Blank() and Part(...) from the other scene builders keeps its exact behaviour, because neither helper is touched. The one new effect is that more GameObjects carry a Tooltip component. That could matter only to code that counts Tooltips across the canvas, and I probably have none of that.

A test should build the main scene and then check several things. The Live, Pause and all six step buttons, SpeedBar, Calculate, Export, JulianDates, Info, Trash, Diagnostics, FromTLE, FromElements, Edit and each window's Close button should each have exactly one Tooltip with the expected text. BackYear should say "back" and AddYear "forward". The Clock, AddSatellite and AddStation controls should still carry their original texts at (960, 1050), (40, 600) and (40, 560). Finally, passInfo.CalculateButton and cameraControl.TrashCan should still be the objects named Calculate and Trash.

@@ -98,7 +98,7 @@
     static T Window<T>(string name) where T : Component
     {
         GameObject window = UiNode(name, mainCanvas);
-        NewButton("Close", window.transform, () => window.SetActive(false));
+        Hint(NewButton("Close", window.transform, () => window.SetActive(false)), "Close this window");
         // The window is made inactive before T is added, so T's Awake and OnEnable wait until the
         // window is first opened.
         window.SetActive(false);
@@ -107,11 +107,21 @@
         return window.AddComponent<T>();
     }
 
+    // Gives a control its hover text and leaves its position alone, for controls whose layout is
+    // set elsewhere. Returns the same component so it can be used inline.
+    static T Hint<T>(T c, string text) where T : Component
+    {
+        // Unlike Tip, this needs no RectTransform, so it works on any component.
+        c.gameObject.AddComponent<Tooltip>().toolTipText = text;
+        return c;
+    }
+
     static T Tip<T>(T c, string text, float x, float y) where T : Component
     {
-        // Returns the same component so it can be used inline, as in BuildClock. The component
-        // must have a RectTransform, or GetComponent returns null and setting the position throws.
-        c.gameObject.AddComponent<Tooltip>().toolTipText = text;
+        // Adds the hover text through Hint and then also places the control. Returns the same
+        // component so it can be used inline, as in BuildClock. The component must have a
+        // RectTransform, or GetComponent returns null and setting the position throws.
+        Hint(c, text);
         c.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
         return c;
     }
@@ -124,23 +134,25 @@
         julianDate.LiveStatus = NewText("Status", clock, "LIVE");
         julianDate.timeMultiplier = NewText("Multiplier", clock);
         julianDate.graphTime = NewText("GraphTime", clock);
-        julianDate.bar = Ui<Scrollbar>("SpeedBar", clock);
+        julianDate.bar = Hint(Ui<Scrollbar>("SpeedBar", clock), "Speed of the simulated clock");
         // Starts the speed bar at the midpoint of its 0–1 range.
         julianDate.bar.value = 0.5f;
         // The button callbacks capture this local, so every one of them targets the same
         // JulianDate instance.
         JulianDate jd = julianDate;
-        NewButton("Live", clock, jd.LivePressed);
-        NewButton("Pause", clock, jd.PausePressed);
+        Hint(NewButton("Live", clock, jd.LivePressed), "Return the clock to the current time");
+        Hint(NewButton("Pause", clock, jd.PausePressed), "Pause the simulated clock");
         // Makes six buttons: AddDay, AddMonth and AddYear with a step of 1, and BackDay, BackMonth
         // and BackYear with -1. Each iteration has its own step variable, so the Back lambdas
-        // really pass -1.
+        // really pass -1. Each button's hover text names its unit and direction, for example
+        // "Move the clock one month back" for BackMonth.
         foreach (int step in new[] { 1, -1 })
         {
             string way = step > 0 ? "Add" : "Back";
-            NewButton(way + "Day", clock, () => jd.AddDay(step));
-            NewButton(way + "Month", clock, () => jd.AddMonth(step));
-            NewButton(way + "Year", clock, () => jd.AddYear(step));
+            string dir = step > 0 ? "forward" : "back";
+            Hint(NewButton(way + "Day", clock, () => jd.AddDay(step)), "Move the clock one day " + dir);
+            Hint(NewButton(way + "Month", clock, () => jd.AddMonth(step)), "Move the clock one month " + dir);
+            Hint(NewButton(way + "Year", clock, () => jd.AddYear(step)), "Move the clock one year " + dir);
         }
     }
 
@@ -239,12 +251,13 @@
         passInfo.SatList = UiNode("SatelliteList", table);
         passInfo.GsList = UiNode("StationList", table);
         passInfo.Button = PassRow("CheckRow", true);
-        passInfo.CalculateButton = NewButton("Calculate", table);
-        passInfo.CSV = NewButton("Export", table);
+        // Hint returns the same component, so these fields hold the same buttons and toggle.
+        passInfo.CalculateButton = Hint(NewButton("Calculate", table), "Calculate passes for the selected satellites and stations");
+        passInfo.CSV = Hint(NewButton("Export", table), "Export the pass table to a CSV file");
         // Wire fills the seven text fields by name, each as a Text child of the table.
         Wire(passInfo, (n, p) => NewText(n, p), "FromTimeText", "ToTimeText", "SatText", "AOStext", "LOStext", "GSText", "DurationText");
         passInfo.scroll = Ui<Scrollbar>("Scroll", table);
-        passInfo.julianDateMode = NewToggle("JulianDates", table, false);
+        passInfo.julianDateMode = Hint(NewToggle("JulianDates", table, false), "Show pass times as Julian dates");
         passInfo.fileNameBox = NewField("FileName", table);
     }
 
@@ -276,7 +289,7 @@
         NewText("Values", infoBox);
         infoBox.gameObject.SetActive(false);
         hud.InfoBox = infoBox;
-        hud.Info = NewToggle("Info", mainCanvas, false);
+        hud.Info = Hint(NewToggle("Info", mainCanvas, false), "Show details of the selected object");
         hud.Info.group = group;
         // Turning Info on or off shows or hides the info box directly, and the box starts hidden
         // to match the toggle's off state.
@@ -310,9 +323,9 @@
 
         // Trash and Diagnostics start hidden and are handed to the camera controller as TrashCan
         // and satDiagnosticsB.
-        trashButton = NewButton("Trash", mainCanvas);
+        trashButton = Hint(NewButton("Trash", mainCanvas), "Remove the selected object");
         trashButton.gameObject.SetActive(false);
-        diagnosticsButton = NewButton("Diagnostics", mainCanvas);
+        diagnosticsButton = Hint(NewButton("Diagnostics", mainCanvas), "Open diagnostics for the selected satellite");
         diagnosticsButton.gameObject.SetActive(false);
 
         Transform miniMap = UiNode("MiniMap", mainCanvas).transform;
@@ -413,8 +426,8 @@
         // Locals hold the two forms so the menu buttons' lambdas can open them. The same pair goes
         // to HudManager as AddEntityCanvas.
         GameObject tleForm = addTle.gameObject, elementForm = addElements.gameObject;
-        NewButton("FromTLE", addSatMenu, () => tleForm.SetActive(true));
-        NewButton("FromElements", addSatMenu, () => elementForm.SetActive(true));
+        Hint(NewButton("FromTLE", addSatMenu, () => tleForm.SetActive(true)), "Add a satellite from a two-line element set");
+        Hint(NewButton("FromElements", addSatMenu, () => elementForm.SetActive(true)), "Add a satellite from orbital elements");
         hud.AddEntityCanvas = new[] { tleForm, elementForm };
     }
 
@@ -437,7 +450,7 @@
 
         // The Edit control is placed inside infoBox, so it is only visible while the info box is
         // shown.
-        editButton = Ui<EditButton>("Edit", infoBox);
+        editButton = Hint(Ui<EditButton>("Edit", infoBox), "Edit the selected satellite or ground station");
         editButton.satelliteEditWindow = editSat.gameObject;
         editButton.groundStationEditWindow = editGs.gameObject;
         // The click handler is attached to a Button added here, and OpenAppropriateWindow receives
